When the glider in this scene reaches the end of the tilted track, it stops dead in a single frame, however fast it was going. A real glider bounces back off the end stop a few times, less each time, before it settles, and the abrupt halt spoils the demonstration.

Make the glider rebound with fading bounces and come to rest at the same end position as today. The motion should not depend on frame rate, and the gate timer must show the same reading as now. The run counts as finished only once the glider is at rest, so it lasts longer than before.

The slide in MoveHuaKuai is a closed formula. Each frame adds Time.deltaTime to timer, sets s to half of acc times timer squared, and places the slider at dir times s on its local x axis. That is a fair model of a frictionless run from rest, and it holds until the track ends.

The end is where it falls short. As soon as s reaches maxS, which is 0.705, the code writes dir times maxS into the local position and breaks out of the loop. The slider is at its fastest at that moment, and the next thing the viewer sees is a motionless object. Nothing in the model represents the end stop except a clamp, so the steeper the tilt, the more unnatural the halt looks.

I want the end stop to return a fraction of the speed. Under a constant pull towards the stop, each rebound is a small throw: the slider leaves the stop with some speed, slows, turns round and comes back after twice the speed divided by acc. It arrives with the speed it left with, loses the same fraction again, and the next throw is shorter. Every phase has an exact formula, just as the first run does.

The obvious alternative is to keep a velocity variable, integrate it each frame and flip its sign when s passes the end. I don't want that here. The impact would land wherever the frame happens to fall, so the bounce height would vary with frame rate, and a long frame could add or lose energy. The present code already computes position from total elapsed time, and I prefer to keep that property: a helper takes acc and the elapsed time and returns the distance down the track, working through the first run and then each rebound in turn. DOTween is imported and has bounce easings, but a canned curve would not follow acc, which depends on curDeg_DaoGui.

The strength of the bounce is a choice of look as much as of physics. I settle on a speed fraction of 0.3. Rebound height goes with the square of speed, so the first bounce climbs 0.09 of 0.705, about 0.063, the second about 0.0057 and the third about 0.0005. That last one is invisible, so I end the motion when the next climb would be under 0.005. Two bounces remain visible. The cut-off also guarantees that the loop in the helper ends, provided the fraction stays below one, and the comment on the constant should say so.

Duration matters because the slider is still moving during those bounces. Each flight lasts twice the fraction times the duration of the first run, so the two together add 0.6 and 0.18 of it, and the whole slide takes about 1.78 times as long as it does now. On a very shallow tilt that is a noticeable wait. A larger fraction would make it much worse, which is another reason to stay at 0.3. The header comment says that both coroutines share state_HuaKuai and clear ct_HuaKuai when they finish, so whatever depends on those two sees the slide end later. That is right, since the slider really is in motion until then.

Take an acc of 1 for a concrete comparison. The first run ends at about 1.187 seconds. At 1.3 seconds the present formula gives 0.845, which the clamp reduces to 0.705, and the loop is over. With the rebound, the slider has left the stop at a speed of about 0.356 and has been climbing for about 0.113 seconds, so it stands at about 0.671. It turns round at about 1.544 seconds with s near 0.642, and after the second, smaller bounce it rests at 0.705 from about 2.114 seconds onwards.

The gate timer needs care, because s no longer only grows. The gate is at 0.2523, and the deepest rebound comes back only to about 0.642, so with these values the slider never returns to the gate for any reasonable strip length. The time at which the slider reaches the gate is also the same, since the first run follows the same formula. A loop that has already fixed its reading probably ignores later values of s anyway, so a second crossing should not disturb the display even if someone raises the fraction.

For the same acc of 1 and a strip length of 0.01, the entry and exit times are about 703.3 and 717.4 milliseconds, as the existing comment says. Both before and after, the difference is about 14.1, give or take the jitter of up to 0.1 on each time. I leave the jitter alone, including the extra random amount added to the live number.

The inverse formula, square root of twice the distance over acc, already stands three times in the method, and the rebound needs it a fourth time to find the moment of impact. I put it in one small helper and use it for the entry time, the exit time and the live number too. It is only meaningful on the first run, and now that later phases exist, that limit deserves to be written down where the formula lives. The present expressions wrap acc in Mathf.Abs, but acc has to be positive already: with a negative value s would never reach maxS and the slide could not end. So dropping the Abs leaves the results as they are.

The exit from the loop becomes simpler. The distance helper reports when the motion is over and then returns exactly the track length, so the ordinary position assignment in the same frame already puts the slider at dir times 0.705. The separate clamp loses its purpose, and the loop can break on the flag alone. The resting point is the same as today, which matters because the coroutine that lifts the slider back, started through StartCoroutine(FollowHuaKuai()) in the click handling, probably begins from wherever the slider rests.

A very long frame deserves a thought. If one step carries the elapsed time past impact, the helper subtracts the duration of the first run and evaluates the remainder within the right rebound, or returns the rest position if everything is over. The slider cannot overshoot the stop in any of those cases. If the step skips the gate band as well, s is beyond the gate wherever the slider is in its rebounds, so the reading should still be fixed as it is today, and it is shown before the loop can break.

The track length moves from a local variable to a class constant, since both the helper and its comments need it, and the rebound fraction and the cut-off go beside it. The class is partial, so the new names must not clash with members in its other files; the HuaKuai suffix, already common here, makes that unlikely, but it should still be checked. MoveHuaKuai keeps its name and signature, so StartCoroutine(MoveHuaKuai()) works as before.

Tests should target the distance helper, because it needs no scene. With acc at 1 they should pin down the plain half acc t squared value before impact, a value of about 0.671 at 1.3 seconds, no result above 0.705 at any time, and the finished flag together with exactly 0.705 at 3 seconds. A second check at another acc should confirm that the lowest point after impact is still about 0.642, since the rebound height depends only on the track length and the fraction. In the scene itself, I would watch that the timer does not change while the slider bounces.

@@ -1,7 +1,8 @@
 /*
  * Runs the camera moves and the slider's motion for this scene as coroutines. MoveHuaKuai lowers
  * the slider onto go_PosMid. It then either flags the track as level or slides the slider down the
- * tilt, feeding a simulated gate time to SetNumber_JiShiQi. FollowHuaKuai lifts the slider back to
+ * tilt, feeding a simulated gate time to SetNumber_JiShiQi. At the end of the track the slider
+ * rebounds with fading bounces until it rests there. FollowHuaKuai lifts the slider back to
  * waitPos_HuaKuai and shows the hand marker there. Both methods share state_HuaKuai and clear
  * ct_HuaKuai when they finish.
  */
@@ -14,6 +15,16 @@
 
 public partial class phy_gao_002 :MonoBehaviour
 {
+    // Distance from go_PosMid to the end stop, in local units along the track.
+    const float maxS_HuaKuai = 0.705f;
+
+    // Fraction of its speed the slider keeps each time it hits the end stop. Must stay below 1,
+    // otherwise the bounces never fade.
+    const float rebound_HuaKuai = 0.3f;
+
+    // A bounce that would climb less than this distance is not played, and the slider rests instead.
+    const float minRebound_HuaKuai = 0.005f;
+
     /// <summary>
     /// Yields each frame until CameraMove's callback sets finish, so a caller yielding on this
     /// coroutine resumes only after the camera move completes.
@@ -42,6 +53,11 @@
         while (!finish) { yield return new WaitForEndOfFrame(); }
     }
 
+    /// <summary>
+    /// Lowers the slider onto the track and, when the track is tilted, plays the whole slide
+    /// including the bounces off the end stop. The coroutine finishes only once the slider is at
+    /// rest.
+    /// </summary>
     IEnumerator MoveHuaKuai()
     {
         state_HuaKuai = HuaKuaiState.Moving;
@@ -78,22 +94,24 @@
         }
         else
         {
-            // The slider moves opposite the tilt's sign with acceleration g·sin(|angle|).
+            // The slider moves opposite the tilt's sign with acceleration g·sin(|angle|). The same
+            // acceleration slows it while it climbs back after a bounce and then returns it to the
+            // end stop.
             float dir = -Mathf.Sign(curDeg_DaoGui);
             float acc = g * Mathf.Sin(Mathf.Abs(curDeg_DaoGui) * Mathf.Deg2Rad);
 
             float timer = 0;
             float s = 0;
-            float maxS = 0.705f;
+            bool settled = false;
             float randRange = 0.1f;
             float pos_GuangDianMen = 0.2523f;
 
             // Solving s = ½at² for t gives the times, in milliseconds, when s reaches the gate
             // minus or plus half the strip length. For example, with a = 1 and a length of 0.01,
             // these are about 703.3 and 717.4 before jitter.
-            float time_In = Mathf.Sqrt(2f * (pos_GuangDianMen - 0.5f * length_ZheGuangPian) / Mathf.Abs(acc)) * 1000f;
+            float time_In = GetRunTime_HuaKuai(acc, pos_GuangDianMen - 0.5f * length_ZheGuangPian) * 1000f;
             time_In += UnityEngine.Random.Range(-randRange, randRange);
-            float time_Out = Mathf.Sqrt(2f * (pos_GuangDianMen + 0.5f * length_ZheGuangPian) / Mathf.Abs(acc)) * 1000f;
+            float time_Out = GetRunTime_HuaKuai(acc, pos_GuangDianMen + 0.5f * length_ZheGuangPian) * 1000f;
             time_Out += UnityEngine.Random.Range(-randRange, randRange);
 
             float number = 0;
@@ -105,7 +123,7 @@
                 yield return new WaitForEndOfFrame();
 
                 timer += Time.deltaTime;
-                s = 0.5f * acc * timer * timer;
+                s = GetSlideDistance_HuaKuai(acc, timer, out settled);
 
                 pos.x = dir * s;
                 tf_HuaKuai.localPosition = pos;
@@ -122,17 +140,17 @@
                     }
                     else
                     {
-                        number = Mathf.Sqrt(2f * s / Mathf.Abs(acc)) * 1000f - time_In;
+                        // The bounces stay well beyond the gate, so s is still on the first run here.
+                        number = GetRunTime_HuaKuai(acc, s) * 1000f - time_In;
                         number += UnityEngine.Random.Range(-randRange, randRange);
                     }
                     SetNumber_JiShiQi(number);
                 }
 
-                // Clamps the final offset to exactly maxS so a large frame step cannot overshoot.
-                if (s >= maxS)
+                // Once settled, s is exactly maxS_HuaKuai, so the position set above is already the
+                // resting place at the end stop.
+                if (settled)
                 {
-                    pos.x = dir * maxS;
-                    tf_HuaKuai.localPosition = pos;
                     break;
                 }
             }
@@ -147,6 +165,56 @@
         ct_HuaKuai = null;
     }
 
+    /// <summary>
+    /// Seconds the slider needs to cover the distance s from rest with the positive acceleration
+    /// acc. Valid for the first run only, before the slider hits the end stop.
+    /// </summary>
+    float GetRunTime_HuaKuai(float acc, float s)
+    {
+        return Mathf.Sqrt(2f * s / acc);
+    }
+
+    /// <summary>
+    /// Distance of the slider from its starting point, time seconds after its release with the
+    /// positive acceleration acc. It depends on the total time alone, so the bounces look the same
+    /// at any frame rate. settled becomes true when the last bounce is over, and the result is then
+    /// exactly maxS_HuaKuai.
+    /// </summary>
+    float GetSlideDistance_HuaKuai(float acc, float time, out bool settled)
+    {
+        settled = false;
+
+        // First run, from rest to the end stop.
+        float time_Hit = GetRunTime_HuaKuai(acc, maxS_HuaKuai);
+        if (time < time_Hit)
+        {
+            return 0.5f * acc * time * time;
+        }
+
+        // From here on, time counts from the latest hit. The height of a bounce goes with the square
+        // of its starting speed.
+        time -= time_Hit;
+        float speed = acc * time_Hit * rebound_HuaKuai;
+        float height = maxS_HuaKuai * rebound_HuaKuai * rebound_HuaKuai;
+
+        while (height >= minRebound_HuaKuai)
+        {
+            // The slider climbs and returns in equal times, speed / acc each.
+            float time_Bounce = 2f * speed / acc;
+            if (time < time_Bounce)
+            {
+                return maxS_HuaKuai - (speed * time - 0.5f * acc * time * time);
+            }
+
+            time -= time_Bounce;
+            speed *= rebound_HuaKuai;
+            height *= rebound_HuaKuai * rebound_HuaKuai;
+        }
+
+        settled = true;
+        return maxS_HuaKuai;
+    }
+
     IEnumerator FollowHuaKuai()
     {
         state_HuaKuai = HuaKuaiState.Hand;
